The per-employee follow-up list insists on a complete date range. In the general note list, DateTime.MinValue for either date means "no limit", but the follow-up list treats it as a real date. Asking for an employee's follow-ups from March onwards, with no end, therefore finds nothing useful. Let either end of the follow-up range be left open with the same DateTime.MinValue convention, and let both ends open mean all of that employee's follow-up notes, including undated ones. Ranges with two real dates must return what they do now, and the convention should be documented on both lists.

Two list methods here take a start and an end date, and they disagree about what DateTime.MinValue means. getNoteList tests each date against it and leaves the condition out when it matches, so a caller can ask for everything since a day or everything up to a day. The getFollowUpList overload that takes an employee always writes [followUpDate] BETWEEN ? AND ? and always sends both dates, so there is no way to say that one end does not matter.

An example shows the gap. For employee 7 with a start of 1 March 2024 and an end of DateTime.MinValue, the present lines send 7, 1 March 2024 and 1 January 0001. No date is both on or after March 2024 and on or before year 1, so even a database that accepts the value matches no row. With the start left at MinValue and a real end, the outcome depends on whether the driver and column type accept year 1 at all. Some date types probably reject it, so I don't want to rely on it as a lower bound.

The simplest workaround is to substitute very early and very late real dates and keep BETWEEN. I decide against it, because it needs invented limits that suit the column type, and it still excludes notes whose follow-up date is NULL even when the caller asks for no limits. Leaving the unused condition out has neither problem, and it is already how the other list works.

The code for that exists in getNoteList, as two blocks that differ only in operator, parameter name and date. Copying them into the second method would give two versions of the same rule, free to drift apart, which is how the present mismatch looks. So I move the pair into one private helper, getDateFilter, which takes the column name and returns the text of the conditions. Both lists call it, one with [noteDateTime] and the other with [followUpDate]. The column names are literals in this class, and the dates still travel as parameters.

The awkward part is the joining word. In getNoteList a date condition may be the first one, needing WHERE, or may follow the category condition, needing AND, and the followUpOnly test comes afterwards and must know which case applies. The helper therefore takes isFirst by reference and clears it whenever it writes a condition. The follow-up list already has conditions in front of the dates, so it starts with isFirst set to false and only ever gets AND.

Parameter order matters because the markers are plain question marks. The helper adds each parameter in the same block that writes its marker, start before end, as getNoteList does today. In the follow-up list the employee marker comes first in the statement, so calrinixID has to be added before the helper runs. The helper is called while the command text is being put together, so I move the calrinixID line above that assignment; leaving it below would bind the employee number to a date marker.

Ranges with two real dates keep their meaning. BETWEEN includes both ends, and the pair >= and <= does the same, so a follow-up dated exactly on either limit still matches. A start later than the end still gives no rows. For getNoteList with category 0, 1 March and 31 March, the filter is WHERE [noteDateTime] >= ? AND [noteDateTime] <= ? both before and after, with the same two parameters in the same order.

For the example above, the new statement has AND [followUpDate] >= ? and only two parameters, 7 and 1 March 2024, so it returns every follow-up from that day on. With both dates at MinValue the helper returns an empty string, and just the employee and [followUp] = 1 conditions remain. That case also lists notes with no follow-up date, since nothing compares the column any more. With one end set, a NULL date fails the comparison and the note stays out. I think that is the sensible reading of "no limits", but callers should know it, so the method's summary says so.

The signatures of both public methods stay as they are. That matters because the connection class creates this manager and keeps it in noteManagerAdo, probably typed as the interface, so the open range is available there without a new member. The only visible difference is for a caller that passes DateTime.MinValue to the follow-up list, which is the point of the change. I also fill in the blank date descriptions on getNoteList, since the convention is otherwise only discoverable by reading the body.

A test should store follow-ups for one employee before, on and after a limit, plus one with no date, and try all four combinations of open and set ends. It should check that the limit dates are included, that the undated note appears only when both ends are open, and that another employee's notes never appear. For getNoteList, category plus both dates plus followUpOnly is the combination worth pinning, because it exercises isFirst across the helper call.

@@ -126,8 +126,8 @@
 		/// This method retrieves (potentially) all the notes between the specified dates for a specific category.
 		/// </summary>
 		/// <param name="categoryID"></param>
-		/// <param name="startDate"></param>
-		/// <param name="endDate"></param>
+		/// <param name="startDate">The earliest note date, or DateTime.MinValue for no lower limit.</param>
+		/// <param name="endDate">The latest note date, or DateTime.MinValue for no upper limit.</param>
 		/// <param name="followUpOnly"></param>
 		/// <returns></returns>
 		public ArrayList getNoteList(long categoryID, DateTime startDate, DateTime endDate, bool followUpOnly)
@@ -150,21 +150,7 @@
 					isFirst = false;
 				}
 
-				if (startDate != DateTime.MinValue)
-				{
-					where += isFirst ? " WHERE " : " AND ";
-					where += "[noteDateTime] >= ?";
-					cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = startDate;
-					isFirst = false;
-				}
-				
-				if (endDate != DateTime.MinValue)
-				{
-					where += isFirst ? " WHERE " : " AND ";
-					where += "[noteDateTime] <= ?";
-					cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
-					isFirst = false;
-				}
+				where += getDateFilter(cmd, "[noteDateTime]", startDate, endDate, ref isFirst);
 
 				if (followUpOnly)
 				{
@@ -210,11 +196,12 @@
 
 		/// <summary>
 		/// Retrieves notes for the specific employee which have follow up dates 
-		/// within the given date range.
+		/// within the given date range.  Notes without a follow up date are only included when
+		/// both ends of the range are left open.
 		/// </summary>
 		/// <param name="calrinixID">The key to the employee record.</param>
-		/// <param name="startDate">The earliest follow up date.</param>
-		/// <param name="endDate">The latest follow up date.</param>
+		/// <param name="startDate">The earliest follow up date, or DateTime.MinValue for no lower limit.</param>
+		/// <param name="endDate">The latest follow up date, or DateTime.MinValue for no upper limit.</param>
 		/// <returns></returns>
 		public ArrayList getFollowUpList(long calrinixID, DateTime startDate, DateTime endDate)
 		{
@@ -222,14 +209,15 @@
 			try
 			{
 				OdbcCommand cmd = getCommand();
-				// BETWEEN includes both ends. Parameters follow marker order: calrinixID, start, end.
+				// The WHERE is already in the SQL, so the date conditions are joined with AND.
+				bool isFirst = false;
+				// The calrinixID marker comes first, so its parameter must be added before
+				// getDateFilter adds the dates.
+				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
 				cmd.CommandText = SELECT_EMPLOYEE_NOTE_SQL +
-					" AND [followUp] = 1 " +
-					"AND [followUpDate] BETWEEN ? AND ? " + 
+					" AND [followUp] = 1" +
+					getDateFilter(cmd, "[followUpDate]", startDate, endDate, ref isFirst) +
 					DEFAULT_ORDER_SQL;
-				cmd.Parameters.Add("calrinixID", OdbcType.Int).Value = calrinixID;
-				cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = startDate;
-				cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
 
 				list = getList(cmd);
 			}
@@ -258,6 +246,34 @@
 				Trace.WriteLine(e.Message);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the conditions that limit a column to a date range, both ends included, and adds
+		/// their parameters in marker order. DateTime.MinValue leaves that end of the range open.
+		/// isFirst selects WHERE or AND and is cleared once a condition has been written.
+		/// </summary>
+		private string getDateFilter(OdbcCommand cmd, string column, DateTime startDate, DateTime endDate, ref bool isFirst)
+		{
+			string filter = string.Empty;
+
+			if (startDate != DateTime.MinValue)
+			{
+				filter += isFirst ? " WHERE " : " AND ";
+				filter += column + " >= ?";
+				cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = startDate;
+				isFirst = false;
+			}
+
+			if (endDate != DateTime.MinValue)
+			{
+				filter += isFirst ? " WHERE " : " AND ";
+				filter += column + " <= ?";
+				cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
+				isFirst = false;
+			}
+
+			return filter;
 		}
 
 		private ArrayList getList(OdbcCommand cmd)
